Looking up a single part list by its ID always returns the steps in the base language, even when a translation for the user's language is stored. It should return the translated steps where they exist and the base text otherwise, so users can read the instructions.

GetPartListByID selects ID, Steps, Image and Type straight from PartList, and its own comment says the text is not localised. The repository already captures the UI language when it is built and, according to the header comment, uses it for the localised machine query. So the language is at hand, but the single lookup ignores it. The same part list can therefore probably appear translated in a machine's list and untranslated when fetched by ID.

I let the database do the choice in one query: a LEFT JOIN to PartListLocalisation on the part list's ID and the captured language, with COALESCE taking the translated Steps first and the base Steps second. An inner join would be wrong, because a part list without a translation would vanish. A second query for the translation would need its own merging and fallback code for no gain. The language condition has to sit in the join rather than in WHERE, for the same reason. The placeholders then run language first, ID second, so the arguments must follow that order.

Take a part list "p1" with base Steps "Cut two pieces" and a German row "Zwei Teile zuschneiden". With the captured language "de", the present query gives "Cut two pieces"; the new one gives "Zwei Teile zuschneiden". With "fr" and no French row, both give "Cut two pieces". An unknown ID still yields null through FirstOrDefault, and an empty ID behaves like any other ID that matches nothing.

One consequence deserves a warning in the method's summary: Steps may now hold a translation, so saving the returned object back would overwrite the base text with it. Whether any screen loads by ID and then saves still has to be checked. The lookup also now depends on the localisation table existing, since a failed query is caught and leaves the result null. Tests should pin down the translated case, the fallback without a matching language row, a localisation row whose Steps is NULL, and the unknown ID.

@@ -3,7 +3,7 @@
  * exception, writes its message to the console and returns a default instead of throwing: 0 for
  * writes, an empty list for lists, null for single lookups. Callers can tell failure from "nothing
  * found" only by that default. The UI language is captured once when the repository is built and
- * used for the localised machine query.
+ * used for the localised machine and ID queries.
  */
 using System.Globalization;
 using quasaBex.SewingAssistant.Interfaces;
@@ -84,17 +84,26 @@
             return partLists;
         }
 
+        /// <summary>
+        /// Returns the part list with Steps in the captured UI language, or the base Steps when
+        /// there is no translation. Null if no row matched or on error. Do not pass the result to
+        /// UpdatePartList unchecked: that would store a translation as the base text.
+        /// </summary>
         public async Task<PartList> GetPartListByID(string ID)
         {
             PartList partList = null;
 
             try
             {
-                // Only these four columns are read, and the text is not localised. Any other
-                // PartList properties stay at their defaults.
-                string cmd = "SELECT ID, Steps, Image, Type FROM PartList WHERE ID=?";
-                // FirstOrDefault yields null when no row has this ID.
-                partList = (await _connection.QueryAsync<PartList>(cmd, ID)).FirstOrDefault();
+                // Only these four columns are read. Any other PartList properties stay at their
+                // defaults. The LEFT JOIN keeps a part list that has no localisation row, and
+                // COALESCE then falls back to the base Steps.
+                string cmd = @"SELECT p.ID, COALESCE(pl.Steps, p.Steps) AS Steps, p.Image, p.Type FROM [PartList] p "
+                            + @"LEFT JOIN PartListLocalisation pl on p.ID = pl.PartListID AND pl.LanguageCode = ? WHERE p.ID=?;";
+
+                // Arguments follow placeholder order: the language for the join condition, then
+                // the ID. FirstOrDefault yields null when no row has this ID.
+                partList = (await _connection.QueryAsync<PartList>(cmd, _languageCode, ID)).FirstOrDefault();
             }
             catch (Exception ex)
             {
